Access rules can only be deleted one at a time, and a running restore or a restored table can only be cancelled or deleted one table at a time. Requesting a restore, by contrast, accepts a whole list. A screen with multiple selection has to write its own loop, and one rejected item easily stops the rest. Callers should be able to delete several rules, cancel several restores and delete several restored tables of one type in a single call. An item the service rejects must not stop the others, repeated items should be processed once, and the caller must learn which items failed and why. The service contract must stay as it is.

The contract is uneven about how many things one call covers. setRestoreAtAccessMonitoring and makeArchiveAtAccessMonitoring both take a List<EventLogTableBean>, so a user can start work on many tables at once. The operations that undo or clean up that work take one table_type and one table_number, and deleteAccessMonitoringRule takes one ruleID. Whoever starts a restore of ten tables has to cancel it with ten calls.

A caller can loop, but the obvious loop is wrong in a quiet way. These operations declare FaultContract(typeof(ErrorInfo)), so a refusal arrives on the client as a FaultException<ErrorInfo>. Take rule IDs "r1", "r2" and "r3", where the service refuses "r2". A plain loop deletes "r1", throws on "r2" and never tries "r3", and the exception by itself does not say how far the loop got. Every screen that wants multiple selection has to solve this again.

The first idea is to add list-taking operations to the interface. I decide against it. A new member on AccessMonitoringCtrl must be implemented by every class that implements the interface, and WCFServiceLocal has a virtual method for each current operation, so it most likely is such a class and would stop compiling. It would also widen the published contract, and a newer client talking to an older server would then call an operation that server does not know.

Extension methods on the interface avoid both problems. They sit in the same namespace, are called as if they belonged to the controller, and use only operations that already exist, so nothing changes on the wire and no implementer has to react. They should work equally against a remote channel and an in-process implementation. The price is one round trip per item, exactly what a handwritten loop costs today. I accept that, because these lists come from a user's selection and are probably short.

The three methods are deleteAccessMonitoringRules, cancelRestoresAtAccessMonitoring and deleteRestoredTablesAtAccessMonitoring. They share one private helper, runForEach, so the failure rules cannot drift apart. The two table methods take one table_type and a sequence of numbers, in the same terms the single operations use. Accepting EventLogTableBean would match the restore request more closely, but I would have to rely on how that type exposes its type and number, which still has to be checked. A mixed selection needs one call per table type.

The helper catches only FaultException<ErrorInfo>. That is the declared refusal of one item, and it says nothing against trying the next. A timeout, a broken connection or an undeclared fault is different: the remaining calls would probably fail too, so it goes straight to the caller. In that case the refusals collected so far are lost with the exception, and the caller should reload the list to see the real state. With the three IDs above, the new method calls the service for all three and returns one pair, "r2" with the Detail of its fault.

For the result I use a list of key and value pairs, not a dictionary. It keeps the order in which the caller passed the items, which suits an error message built from a selection, and it does not throw if a failing ID happens to be null. An empty result means that everything went through. Because refusals are now returned instead of thrown, a caller who ignores the result would miss them, so the documentation comment on each method says what the list holds and that it is empty on full success.

Repeats need a decision as well. If a caller passes table numbers 3, 3 and 4, a simple loop asks to delete table 3 twice, and the second request probably fails because the table is already gone, reporting a failure for something that succeeded. A HashSet lets the helper skip an item it has already attempted, so this input gives two calls, for 3 and then 4. An empty sequence makes no call and returns an empty list. A null sequence fails in the foreach, which I leave alone as a programming error.

The single operations keep their signatures and attributes and only gain a remark pointing to the bulk form; Action<T> needs the System namespace. Tests can use a fake controller that records calls and throws for chosen items. They should pin down that items after a refusal are still attempted, that failures come back in input order with their detail, that repeats cause one call, that MAServerId and table_type are passed on unchanged, and that a CommunicationException which is not the declared fault escapes at once with no further calls.

@@ -1,5 +1,6 @@
 using Common.wcf;
 
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -32,6 +33,7 @@
         void changeAccessMonitoringRule(string MAServerId, AccessMonitoringRuleEditOnly rule);
 
         /// <summary>アクセスルールの削除</summary>
+        /// <remarks>複数件の場合は<see cref="AccessMonitoringCtrlExtensions.deleteAccessMonitoringRules"/>を使用する</remarks>
         /// <param name="ruleID">削除するアクセスルールID</param>
         [OperationContract, FaultContract(typeof(ErrorInfo))]
         void deleteAccessMonitoringRule(string MAServerId, string ruleID);
@@ -62,12 +64,14 @@
         void setRestoreAtAccessMonitoring(string MAServerId, List<EventLogTableBean> targets);
 
         /// <summary>アクセス監視情報のリストア処理をキャンセルする</summary>
+        /// <remarks>複数件の場合は<see cref="AccessMonitoringCtrlExtensions.cancelRestoresAtAccessMonitoring"/>を使用する</remarks>
         /// <param name="table_type">テーブル種別</param>
         /// <param name="table_number">テーブルの番号</param>
         [OperationContract, FaultContract(typeof(ErrorInfo))]
         void cancelRestoreAtAccessMonitoring(string MAServerId, string table_type, int table_number);
 
         /// <summary>リストア済みのテーブルを削除する</summary>
+        /// <remarks>複数件の場合は<see cref="AccessMonitoringCtrlExtensions.deleteRestoredTablesAtAccessMonitoring"/>を使用する</remarks>
         /// <param name="table_type">テーブル種別</param>
         /// <param name="table_number">テーブルの番号</param> 
         [OperationContract, FaultContract(typeof(ErrorInfo))]
@@ -77,6 +81,58 @@
         /// <param name="targets">アーカイブファイルに保存を要求するテーブルのリスト(テーブル種別と番号を指定)</param> 
         [OperationContract, FaultContract(typeof(ErrorInfo))]
         void makeArchiveAtAccessMonitoring(string MAServerId, List<EventLogTableBean> targets);
+    }
+
+    /// <summary>アクセス監視の一括操作(既存の操作を1件ずつ呼び出す)</summary>
+    public static class AccessMonitoringCtrlExtensions
+    {
+        /// <summary>複数のアクセスルールを削除する</summary>
+        /// <param name="ruleIDs">削除するアクセスルールIDの一覧</param>
+        /// <returns>削除できなかったアクセスルールIDとエラー情報の一覧(全て成功した場合は空)</returns>
+        public static List<KeyValuePair<string, ErrorInfo>> deleteAccessMonitoringRules(this AccessMonitoringCtrl ctrl, string MAServerId, IEnumerable<string> ruleIDs)
+        {
+            return runForEach(ruleIDs, ruleID => ctrl.deleteAccessMonitoringRule(MAServerId, ruleID));
+        }
+
+        /// <summary>複数のテーブルのリストア処理をキャンセルする</summary>
+        /// <param name="table_type">テーブル種別</param>
+        /// <param name="table_numbers">テーブルの番号の一覧</param>
+        /// <returns>キャンセルできなかったテーブルの番号とエラー情報の一覧(全て成功した場合は空)</returns>
+        public static List<KeyValuePair<int, ErrorInfo>> cancelRestoresAtAccessMonitoring(this AccessMonitoringCtrl ctrl, string MAServerId, string table_type, IEnumerable<int> table_numbers)
+        {
+            return runForEach(table_numbers, table_number => ctrl.cancelRestoreAtAccessMonitoring(MAServerId, table_type, table_number));
+        }
+
+        /// <summary>複数のリストア済みのテーブルを削除する</summary>
+        /// <param name="table_type">テーブル種別</param>
+        /// <param name="table_numbers">テーブルの番号の一覧</param>
+        /// <returns>削除できなかったテーブルの番号とエラー情報の一覧(全て成功した場合は空)</returns>
+        public static List<KeyValuePair<int, ErrorInfo>> deleteRestoredTablesAtAccessMonitoring(this AccessMonitoringCtrl ctrl, string MAServerId, string table_type, IEnumerable<int> table_numbers)
+        {
+            return runForEach(table_numbers, table_number => ctrl.deleteRestoredTableAtAccessMonitoring(MAServerId, table_type, table_number));
+        }
+
+        /// <summary>対象ごとに操作を呼び出し、失敗した対象を指定順に返す</summary>
+        private static List<KeyValuePair<T, ErrorInfo>> runForEach<T>(IEnumerable<T> targets, Action<T> operation)
+        {
+            var failures = new List<KeyValuePair<T, ErrorInfo>>();
+            var attempted = new HashSet<T>();
+            foreach (T target in targets)
+            {
+                // 重複した対象は1回だけ処理する
+                if (!attempted.Add(target)) continue;
+                try
+                {
+                    operation(target);
+                }
+                catch (FaultException<ErrorInfo> ex)
+                {
+                    // 対象単位のエラーは記録して続行する(通信エラー等は呼び出し元へそのまま通知する)
+                    failures.Add(new KeyValuePair<T, ErrorInfo>(target, ex.Detail));
+                }
+            }
+            return failures;
+        }
 
     }
 }
